When a dataset's UID is about to change, the event hands the handler a freshly allocated UID every time. If the same image is compressed or otherwise altered again, it therefore ends up under a different identity, and archives collect duplicates of one result. A handler that wants stable identities has to invent its own scheme and get the UID format right.

Please let a handler ask for a repeatable UID: the same source UID, changed for the same reason and transfer syntax, should always give the same valid new UID. Handlers that don't ask for it must see no difference.

The constructor stores the dataset and the reason, then fills NewUID from DicomGlobal.NewUID() before any handler runs. The comment there says a handler only has to set NewUID to substitute its own value. That is a good default for a change that happens once, but the allocated value has no link to the dataset it is meant for. Two runs over the same image presumably get two unrelated UIDs, because a generator of fresh UIDs has no reason to repeat itself.

The property is an open string, so a handler can already work around this. To do so it has to keep a lookup table or write a derivation, and then produce something that is legal as a UID: digits and dots, no component with a leading zero, at most 64 characters. This class is the right home for that work because it already holds two of the things that decide whether two changes are the same change, namely Reason and TransferSyntax. I want a public method that the handler calls with the source UID, and which writes its result to NewUID.

I considered replacing the up-front allocation with the derived value for everyone. That would alter what existing handlers and the raising code receive, and some of them may rely on a fresh UID for each change. It would also need the constructor to read the source UID out of the dataset, and which UID counts as the source is probably known best by the handler. So the allocation stays, and the repeatable form is something a handler opts into. A remembered table of old and new UIDs is another route, but it would have to outlive the process to be of any use, while a derivation needs no storage.

For the format I use the root 2.25., which DICOM sets aside for UIDs made from a UUID written as one decimal integer. I hash a seed text with SHA-256, keep the first 16 bytes and set the version and variant bits, with version 8 being the one meant for custom layouts. A 128-bit number has at most 39 decimal digits, so with the five characters of the root the result never exceeds 44 characters. I convert to decimal with a small long division instead of BigInteger, since that type can need an extra assembly reference in the project and this change should stay within the class.

The seed joins the source UID, the reason name, the transfer syntax and a qualifier with a vertical bar. The reason and transfer syntax have to be in there: one image converted to two transfer syntaxes is two different instances and must not share an identity. The qualifier covers what those two cannot express. Quality is a plain Object, so its text form may be nothing more than a type name, and folding it in silently could give equal UIDs for different settings. The handler can pass its own description of the quality, or null when there is nothing to add.

Take source 1.2.3, transfer syntax 1.2.840.10008.1.2.4.50 and qualifier q90. Today two events for it carry whatever DicomGlobal.NewUID() returns on each occasion. With the new method both events build the seed 1.2.3, the reason name, 1.2.840.10008.1.2.4.50 and q90 in that order, so both end with the same 2.25. value. With q50 in place of q90 the seed differs and so, for all practical purposes, does the UID.

The decimal conversion is easy to check by hand. The bytes 1 and 0 stand for 256: the first pass leaves 0 and 25 with remainder 6, the second leaves 0 and 2 with remainder 5, and the third leaves zero with remainder 2, which reads 256. The loop stops as soon as the quotient is zero, so the last digit put in front is never a padding zero.

An empty source needs care. If it were accepted, every dataset lacking a UID would land on one shared identity for a given reason and syntax, so the method throws an ArgumentException instead. DICOM pads UID values to even length with a null character, and some writers use a space, so I trim both before hashing; otherwise 1.2.3 and its padded form would part ways. A refused call leaves NewUID as it was, because the assignment comes last.

Tests should pin that equal inputs give equal UIDs, that a change in source, reason, transfer syntax or qualifier gives another one, and that padding makes no difference. They should also check the 2.25. prefix, the length limit and the exception for a null or blank source. One fixed expected value is worth having too, because any later alteration of the seed would quietly break repeatability. For the same reason, renaming a ChangeUidReason member would shift the derived UIDs, which the method's documentation should say.

@@ -1,14 +1,20 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using WelroVo.Enums;
 
 namespace WelroVo.EventArguments
 {
     /// <summary>
     /// Event data raised before a dataset's UID is replaced, letting a handler supply its own UID
-    /// or veto the change.
+    /// or veto the change. A handler can also ask for a repeatable UID, which comes out the same
+    /// whenever the same source UID is changed in the same way.
     /// </summary>
     public class ChangeUidArgs
     {
+        // Root reserved by DICOM for UIDs made from a UUID written as a decimal integer.
+        private const string UuidRoot = "2.25.";
+
         private DicomDataSet _DataSet;
         private ChangeUidReason _Reason;
         private string _NewUID;
@@ -37,7 +43,7 @@
             DataSet = dataSet;
             Reason = reason;
             // A fresh UID is allocated up front, so a handler only needs to set NewUID to
-            // substitute its own value.
+            // substitute its own value, or to call UseRepeatableUID to have one derived.
             NewUID = DicomGlobal.NewUID();
             // The change goes ahead by default; a handler must set AllowChange to false to prevent
             // it.
@@ -55,7 +61,8 @@
         /// </summary>
         public ChangeUidReason Reason { get { return _Reason; } set { _Reason = value; } }
         /// <summary>
-        /// Gets or sets the new UID allocated
+        /// Gets or sets the new UID allocated. This is a fresh UID unless a handler sets its own
+        /// or calls UseRepeatableUID
         /// </summary>
         public string NewUID { get { return _NewUID; } set { _NewUID = value; } }
         /// <summary>
@@ -72,6 +79,53 @@
         /// </summary>
         public Object Quality { get { return _Quality; } set { _Quality = value; } }
 
+        /// <summary>
+        /// Sets NewUID to a value derived from the source UID, the name of the Reason and the
+        /// TransferSyntax, so that repeating the same change gives the same UID
+        /// </summary>
+        /// <param name="sourceUID">
+        /// UID the dataset has before the change
+        /// </param>
+        /// <param name="qualifier">
+        /// Anything else that sets this change apart, such as the quality used. May be null
+        /// </param>
+        public void UseRepeatableUID(string sourceUID, string qualifier)
+        {
+            // UIDs may carry a trailing pad character, which is not part of the value.
+            string source = (sourceUID ?? "").Trim(' ', '\0');
+            if (source.Length == 0)
+                throw new ArgumentException("A source UID is required", "sourceUID");
+            string seed = string.Join("|", new string[] { source, Reason.ToString(), TransferSyntax, qualifier });
+            byte[] uuid = new byte[16];
+            using (SHA256 sha = SHA256.Create())
+                Array.Copy(sha.ComputeHash(Encoding.UTF8.GetBytes(seed)), uuid, uuid.Length);
+            // Mark the bytes as a version 8 (custom) UUID of the standard variant.
+            uuid[6] = (byte)((uuid[6] & 0x0F) | 0x80);
+            uuid[8] = (byte)((uuid[8] & 0x3F) | 0x80);
+            NewUID = UuidRoot + ToDecimal(uuid);
+        }
+
+        // Writes a big-endian number in decimal by repeated division by ten; clears the array.
+        private static string ToDecimal(byte[] number)
+        {
+            StringBuilder digits = new StringBuilder();
+            bool more = true;
+            while (more)
+            {
+                more = false;
+                int remainder = 0;
+                for (int i = 0; i < number.Length; i++)
+                {
+                    int current = remainder * 256 + number[i];
+                    number[i] = (byte)(current / 10);
+                    remainder = current % 10;
+                    more |= number[i] != 0;
+                }
+                digits.Insert(0, remainder);
+            }
+            return digits.ToString();
+        }
+
 
     }
 }
